Every save keeps the settings as they were just before it, in a ".previous" file next to Settings.ini. The program never reads that copy back. If a settings form saves wrong values, such as a bad connection string or mistyped e-invoice credentials, the only way back is to rename protected files by hand.

The settings need a supported way to check whether an earlier copy exists and to go back to it from inside the application. Going back must itself be undoable. It must also respect the existing check for changes made by another process, and it must leave the in-memory settings untouched if it fails.

The static constructor does three things in one block. It reads the raw file text and records it in `lastSavedText`. It turns that text into INI text: a "DPAPI1:" prefix means `ProtectedData.Unprotect` over the Base64 tail, and any other non-blank text is tried with the older TripleDES `Decrypt` and left as-is if that throws. Finally it parses the result through a `MemoryStream` and `StreamReader` into `_data`. `PaketiKaydet` repeats the same stream-and-parse dance to take its rollback copy of `_data`.

`Save` already maintains a one-step history. It writes the new content to a temporary file, then writes the current on-disk text to a backup temporary. If that text is in the old format, it is decrypted and re-protected first. The backup then replaces or becomes `path + ".previous"`, and only after that does the temporary replace the settings file. So after every successful save, the ".previous" file holds the settings as they were before that save, always in the DPAPI form. Nothing in the class ever opens that file again. The backup exists, but recovering from it is not a feature.

Many forms write through this class. The settings form and the backup-folder form go through `PaketiKaydet`. The e-invoice and EDM forms call `AyarDegistir` followed by `Save`. The connection form saves the database connection string and writes the old one back on failure. A wrong value saved through any of these replaces a working one, and the working one then sits in ".previous" with no way to reach it.

I want a restore operation. It loads ".previous", makes it the active settings and saves it through the normal `Save` path. I also want a small property that tells a form whether such a copy exists, so a button can be enabled or hidden.

To load ".previous" I need exactly the decoding the static constructor does. I could write a second, DPAPI-only decoder on the grounds that `Save` always writes ".previous" in DPAPI form. That would duplicate the Base64 and `Unprotect` call and drift from the constructor over time. Instead I move the decoding into a private `Coz(string)` helper that returns INI text, and the parsing into `Ayristir(string)` that returns `IniData`.

The constructor then becomes a read, a `lastSavedText` assignment and `_data = Ayristir(Coz(saved))`. `PaketiKaydet` takes its rollback copy with `Ayristir(_data.ToString())` instead of its own streams. `Coz` keeps the constructor's behaviour exactly. The DPAPI branch returns the unprotected text. The non-blank branch returns the `Decrypt` result, or falls through on an exception and returns the input unchanged. A blank string is returned as it came. A DPAPI file that cannot be unprotected still throws from the static constructor, just as before.

I leave the old-format conversion inside `Save` alone. It calls `Decrypt` even on blank text and protects whatever results. Routing it through `Coz` would change what an empty file becomes, and that is not part of this work. The only change in `Save` is that the ".previous" suffix comes from a new private constant, `_oncekiUzanti`, which the restore code and the existence check also use. The three places then cannot disagree on the name.

The restore method has a fixed order. It builds the ".previous" path and throws `FileNotFoundException` if the file is absent. It reads, decodes and parses the copy into a local before touching `_data`. An unreadable copy, for example one protected for another Windows user so that `Unprotect` throws a `CryptographicException`, therefore leaves the in-memory settings exactly as they were. Only then does it swap `_data` for the restored data and call `Save`. If `Save` throws, it puts the original `IniData` instance back and rethrows, mirroring the `catch { _data = original; throw; }` pattern `PaketiKaydet` already uses.

Here no text round-trip copy is needed, because the restored data is a fresh object and the old one is never mutated.

Running the restore through `Save` gives me the undo for free. `Save` moves the current on-disk text into ".previous" before replacing the main file. Suppose the file was saved with `TesisNo=100` and then with `TesisNo=200`. The main file holds 200 and ".previous" holds 100, and `AyarOku(Ayarlar.MedulaAyarlar_TesisNo)` returns "200". Today that stays "200" unless someone renames files by hand.

With the restore, `_data` becomes the 100 data and `Save` writes the 200 file into ".previous" and 100 into the main file. `AyarOku` returns "100". Calling the restore a second time swaps them back, so `AyarOku` returns "200" again. Repeated restores only ever toggle between the last two states, which is the honest limit of a one-file history.

`Save` also carries the conflict check. The restore reads ".previous" before `Save` opens its ".lock" file. It has to, because `Save` holds that file with `FileShare.None`, and taking the lock here as well would make the nested `Save` fail on its own handle. That leaves a window in which another process could save and rotate ".previous" underneath us. Any save by another process also rewrites the main file, though. DPAPI output differs between calls, so the new text cannot equal `lastSavedText`. `Save` then throws its existing `InvalidOperationException`, and the restore puts `_data` back. The window therefore cannot silently mix two processes' histories.

One consequence should be documented rather than hidden. Changes made with `AyarDegistir` and never saved are replaced by the restored data. They are not written into ".previous", because `Save` copies the on-disk text, not memory. That matches what a restore button should mean. On failure those unsaved changes come back, because the original instance is reinstated.

The existence property just reports `File.Exists` on the ".previous" path. It does not try to decode the copy, because that would cost a DPAPI call on every form load. A copy that exists but cannot be read surfaces only when the restore is attempted, as the exception described above.

Existing callers keep their behaviour. `AyarOku`, `AyarDegistir`, `ServisBaglantisi` and `AcilistaGuncellemeKontroluAcik` are untouched. `PaketiKaydet` still takes an independent copy through a text round-trip and restores it on failure. `Save` writes the same files with the same names in the same order. I update the doc comment on `Protect`, because it claims the static constructor recognises the DPAPI form and that recognition now lives in `Coz`. The constructor's summary moves onto `Coz` for the same reason.

Tests should pin down the following. Two saves followed by a restore give back the first values through `AyarOku`, and a second restore gives the second values. A restore with no ".previous" throws `FileNotFoundException` and leaves `_data` unchanged. A restore after the main file has been changed externally throws `InvalidOperationException` and leaves both files and the in-memory values as they were. A file written in the old TripleDES format still loads through the constructor as before, and after one save its ".previous" copy can be restored.

@@ -372,9 +372,11 @@
         private static IniParser.Model.IniData _data;
         private static string _dosyaadi = "Settings.ini";
         /// <summary>
-        /// Loads the settings once. A "DPAPI1:" prefix means Base64 data protected for the current
-        /// Windows user; other non-empty text is tried as the older TripleDES format and read as-is
-        /// if that fails.
+        /// Save sırasında bir önceki ayar dosyasının tutulduğu kopyanın uzantısı
+        /// </summary>
+        private const string _oncekiUzanti = ".previous";
+        /// <summary>
+        /// Loads the settings once; the file text is decoded by Coz.
         /// </summary>
         static SettingsTool()
         {
@@ -382,22 +384,7 @@
             string saved = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
             // The raw file text is kept so Save can detect a change by another process.
             lastSavedText = saved;
-            if (saved.StartsWith("DPAPI1:"))
-            {
-                saved = Encoding.UTF8.GetString(ProtectedData.Unprotect(
-                    Convert.FromBase64String(saved.Substring(7)), null, DataProtectionScope.CurrentUser));
-            }
-            else if (!string.IsNullOrWhiteSpace(saved))
-            {
-                try { saved = new Crypto().Decrypt(saved, Parola, Crypto.CryptoTypes.encTypeTripleDES); } catch { }
-            }
-            using (var str = new MemoryStream(Encoding.UTF8.GetBytes(saved)))
-            {
-                using (var reader = new StreamReader(str))
-                {
-                    _data = _parser.ReadData(reader);
-                }
-            }
+            _data = Ayristir(Coz(saved));
         }
 
         /// <summary>
@@ -468,8 +455,7 @@
         private static string lastSavedText;
 
         /// <summary>
-        /// Output is "DPAPI1:" plus Base64 of the protected UTF-8 bytes, the form the static
-        /// constructor recognises.
+        /// Output is "DPAPI1:" plus Base64 of the protected UTF-8 bytes, the form Coz recognises.
         /// </summary>
         private static string Protect(string text)
         {
@@ -478,19 +464,80 @@
         }
 
         /// <summary>
+        /// Turns saved file text into INI text. A "DPAPI1:" prefix means Base64 data protected for
+        /// the current Windows user; other non-empty text is tried as the older TripleDES format and
+        /// read as-is if that fails.
+        /// </summary>
+        private static string Coz(string saved)
+        {
+            if (saved.StartsWith("DPAPI1:"))
+            {
+                return Encoding.UTF8.GetString(ProtectedData.Unprotect(
+                    Convert.FromBase64String(saved.Substring(7)), null, DataProtectionScope.CurrentUser));
+            }
+            if (!string.IsNullOrWhiteSpace(saved))
+            {
+                try { return new Crypto().Decrypt(saved, Parola, Crypto.CryptoTypes.encTypeTripleDES); } catch { }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// INI metnini ayar verisine çevirir.
+        /// </summary>
+        private static IniParser.Model.IniData Ayristir(string text)
+        {
+            using (var str = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+            {
+                using (var reader = new StreamReader(str))
+                {
+                    return _parser.ReadData(reader);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ayarlar ini dosyasındaki tüm değişiklikleri kaydeder
         /// </summary>
         public static void PaketiKaydet(IDictionary<Ayarlar,string> values)
         {
             if (values == null) throw new ArgumentNullException("values");
-            IniParser.Model.IniData original;
             // The copy is made by writing the data to text and parsing it again, so later changes
             // do not reach it.
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(_data.ToString())))
-            using (var reader = new StreamReader(stream)) { original = _parser.ReadData(reader); }
+            IniParser.Model.IniData original = Ayristir(_data.ToString());
             try
             {
                 foreach (var item in values) AyarDegistir(item.Key, item.Value);
+                Save();
+            }
+            catch { _data = original; throw; }
+        }
+        /// <summary>
+        /// Whether a copy of the settings from before the last save exists.
+        /// </summary>
+        public static bool OncekiAyarlarVar
+        {
+            get { return File.Exists(Path.Combine(Application.StartupPath, _dosyaadi) + _oncekiUzanti); }
+        }
+
+        /// <summary>
+        /// Replaces the settings with the copy kept by the last save and saves them. The settings
+        /// on disk become the new copy, so calling it again undoes it. Unsaved changes are dropped;
+        /// if the copy cannot be read or saving fails, the settings in memory stay as they were.
+        /// </summary>
+        public static void OncekiAyarlariGeriYukle()
+        {
+            string previousPath = Path.Combine(Application.StartupPath, _dosyaadi) + _oncekiUzanti;
+            if (!File.Exists(previousPath))
+            {
+                throw new FileNotFoundException("Önceki ayar kopyası bulunamadı.", previousPath);
+            }
+            // Read and parse before touching _data, so an unreadable copy changes nothing.
+            IniParser.Model.IniData restored = Ayristir(Coz(File.ReadAllText(previousPath)));
+            IniParser.Model.IniData original = _data;
+            _data = restored;
+            try
+            {
                 Save();
             }
             catch { _data = original; throw; }
@@ -525,8 +572,9 @@
                         previous = Protect(previous);
                     }
                     File.WriteAllText(backup, previous);
-                    if (File.Exists(path + ".previous")) File.Replace(backup, path + ".previous", null);
-                    else File.Move(backup, path + ".previous");
+                    // This copy is what OncekiAyarlariGeriYukle brings back.
+                    if (File.Exists(path + _oncekiUzanti)) File.Replace(backup, path + _oncekiUzanti, null);
+                    else File.Move(backup, path + _oncekiUzanti);
                     // The new content goes to a temporary file first and replaces the settings
                     // file in one step, so a failed write leaves the old file in place.
                     File.Replace(temp, path, null);
